Producing a 16x16 icon from a large bitmap costs far more than it should. Both ResizeIcon and FormatIcon duplicate the whole source at full size before drawing into the small icon, and leave that duplicate for the garbage collector. Icon preparation should not need memory proportional to the source picture's size. The resulting icons should look as they do now, and the caller's image must remain usable.

Both methods start with new Bitmap(AImage), which allocates a 32-bit bitmap of the source's full width and height and paints the source into it. Only then is the 16x16 target drawn from that copy. Nothing disposes the copy, so its native memory waits for a finalizer, and a loop over many pictures can pile up several of them. Part of the background is also painted twice: FillRectangle already covers the whole target, and DrawRectangle goes over its top and left edges again in the same fuchsia, with a brush and a pen that are never disposed either.

The copy does have one useful side effect. It carries the default screen resolution, and so does the target, so DrawImageUnscaled paints it pixel for pixel. If I simply handed AImage to that call, its own resolution would count: with a 96 dpi target, a 12x12 bitmap marked 72 dpi would come out 16x16. I therefore pass the pixel width and height explicitly to DrawImage. The 12x12 source then covers 12x12 pixels at the top left, as it does through the copy today. The scaled branch already passes an explicit size, so it can take the source directly.

Metafiles are the exception. Today they are rasterised at full size first, and the raster is what gets drawn into the icon. Replaying the vector records straight into a 16x16 box could look different, so I keep the intermediate raster for anything that is not a Bitmap, but release it as soon as drawing ends. A null argument also takes that route and still fails in the Bitmap constructor. The using covers only the bitmap made here, never AImage, because the caller owns that one. Shrinking the source into a smaller intermediate copy would be another way out, but it would add a second resampling and change the icons.

For a 1600x1200 bitmap the present code allocates 7,680,000 bytes of pixels for the copy alone, then draws a 16x12 icon at (0,2) in ResizeIcon. With the new lines the same rectangle is drawn from the caller's bitmap and that allocation disappears. FormatIcon given the same bitmap needs only its top-left 16x16 pixels, so there the full copy is almost entirely wasted; drawing at 1600x1200 from the origin clips to the same corner. Decoding the source still costs what it costs; only the duplicate goes away.

Opaque pixels drawn one to one should match exactly. Semi-transparent ones pass through one blending stage fewer, so a rounding difference of a single level is conceivable, and I would allow for that in a comparison. Tests should pin a small bitmap with a non-default resolution, a large one in both methods, and a metafile, and should check that the source image can still be read after each call. Replacing the two background calls with Clear gives the same solid fuchsia, so MakeTransparent in ResizeIcon still finds its key colour.

@@ -23,14 +23,17 @@
 		/// <returns>Новое изображение.</returns>
 		public static Image ResizeIcon(Image AImage)
 		{
-			Bitmap B = new Bitmap(AImage);
 			// The 16x16 24 bpp icon uses a fuchsia fill as the transparency key. Source pixels
 			// that are exactly fuchsia also become transparent.
 			Bitmap B1 = new Bitmap(16, 16, PixelFormat.Format24bppRgb);
+			// A bitmap is drawn directly, without a full-size copy. Only a metafile is
+			// rasterised first, and that raster is released after drawing.
+			using (Bitmap Copy = AImage is Bitmap ? null : new Bitmap(AImage))
 			using (Graphics g = Graphics.FromImage(B1))
 			{
-				g.FillRectangle(new SolidBrush(Color.Fuchsia), 0, 0, B1.Width, B1.Height);
-				g.DrawRectangle(new Pen(Color.Fuchsia), 0, 0, B1.Width, B1.Height);
+				// B may be the caller's image, so it must not be disposed here.
+				Image B = Copy ?? AImage;
+				g.Clear(Color.Fuchsia);
 				int WIDTH = B.Width;
 				int HEIGHT = B.Height;
 				if (WIDTH > B1.Width || HEIGHT > B1.Height)
@@ -56,7 +59,8 @@
 					g.DrawImage(B, (B1.Width - WIDTH) / 2, (B1.Height - HEIGHT) / 2, WIDTH, HEIGHT);
 				}
 				else
-					g.DrawImageUnscaled(B, 0, 0);
+					// The size is given in pixels, so the resolution of the source has no effect.
+					g.DrawImage(B, 0, 0, WIDTH, HEIGHT);
 			}
 			B1.MakeTransparent(Color.Fuchsia);
 			return B1;
@@ -83,13 +87,16 @@
 		{
 			// Unlike ResizeIcon, no scaling is done and the result is not made transparent. Larger
 			// images are cropped to their top-left 16x16, and the background stays fuchsia.
-			Bitmap B = new Bitmap(AImage);
 			Bitmap B1 = new Bitmap(16, 16, PixelFormat.Format24bppRgb);
+			// As in ResizeIcon, only a metafile needs a raster copy of its own.
+			using (Bitmap Copy = AImage is Bitmap ? null : new Bitmap(AImage))
 			using (Graphics g = Graphics.FromImage(B1))
 			{
-				g.FillRectangle(new SolidBrush(Color.Fuchsia), 0, 0, B1.Width, B1.Height);
-				g.DrawRectangle(new Pen(Color.Fuchsia), 0, 0, B1.Width, B1.Height);
-				g.DrawImageUnscaled(B, 0, 0);
+				// B may be the caller's image, so it must not be disposed here.
+				Image B = Copy ?? AImage;
+				g.Clear(Color.Fuchsia);
+				// The size is given in pixels, so the resolution of the source has no effect.
+				g.DrawImage(B, 0, 0, B.Width, B.Height);
 			}
 			return B1;
 		}
